A script that passes InitFriction a nil path, a NaN or negative time, or a negative count gets no answer from the component itself. The values go straight to the action, although the method documents -1 as its failure result. If the script then uses that -1 as an ID when setting the mode or the start, progress and end callbacks, it is accepted like a real one.

Such arguments should yield -1 without reaching the action, and calls made with the ID -1 should have no effect. Both should leave a warning in the Unity console. Empty paths, zero times and zero counts must keep working.

InitFriction is a plain pass-through today. Its comment says the arguments are forwarded unchanged with no range check on time or count, and the body is a single call to action.InitFriction. The returns line promises an ID on success and -1 on failure, so the contract already has a way to say no. The component simply never uses it, even for arguments that cannot describe any friction.

The second half of the gap follows from that same -1. SetFrictionMode hands whatever ID it receives to the action, and the three event setters start building their callback without looking at the ID. A script that skips the check on the result of InitFriction therefore carries the failure value into up to four more calls. What the action does with it is probably a failed lookup, but that would have to be checked, and this layer should not depend on the answer.

Take InitFriction(7, nil, 2, 3). Under the present lines the action is called with entity 7, a null path, 2 and 3, and the outcome is whatever the action makes of it. Under the new lines the path test matches first, the console shows "InitFriction: path is nil, entity 7", and the script gets -1. If it goes on to call SetFrictionMode(-1, 1), the present line forwards both numbers, while the new guard warns "SetFrictionMode: friction id is -1, nothing is set" and returns before the action is touched.

Time needs slightly more care than a single comparison. A Lua script can produce NaN with a stray 0/0, and NaN < 0 is false, so a plain sign check would let it through. I test float.IsNaN(time) explicitly next to time < 0. An infinite time passes both tests and is still forwarded, which I want, because math.huge is a reasonable way for a script to say that the heating never completes.

I deliberately stay narrow about what counts as unusable. An empty path may well mean the entity itself, as an empty path does in Unity's transform lookup, so only null is refused. Zero for time or count could mean instant or untouched, and the action is the one to decide that. The one judgement I am less sure of is the negative count: if some script uses a negative number to mean unlimited, it would now be refused, so existing scripts should be checked for that before this goes out.

For the ID I compare with -1 exactly and do not reject every negative number. The only value the method documents as a failure is -1, and nothing here says how the action numbers its friction components. Refusing other negatives would be inventing a rule. A named constant, INVALID_FRICTION_ID, ties the value InitFriction returns to the value the other methods refuse, so the two cannot drift apart.

Throwing an exception would be the other obvious way to report bad input. I prefer not to: the method already tells scripts to expect -1, and an exception crossing into Lua would abort a script that handles -1 properly. Returning silently would be the opposite mistake, since a dropped callback registration is hard to trace from the script side. A warning that names the method and the offending value sits between the two. It should be a warning and not an error, because the script may recover from it.

The ID check is needed in four methods with the same wording, so it goes into one small private helper, CheckFrictionID, which takes the method name for the message. It carries no Lua attribute, so it should not become something scripts can call. In each event setter the guard comes first, before any callback is built, and in SetFrictionMode it sits directly before the call to the action. For every other ID these methods carry on exactly as they do now.

Two pieces of prose would become wrong if left alone. The header says that InitFriction passes its arguments to the action and returns its result without qualification, and the comment inside the method says there is no range check. Both need to describe the new behaviour, and the returns line should say that invalid arguments also give -1. I know that a Lua test script adds this component by the name AgentComponent_VLabFrictionTouch, so the class name and every public signature stay as they are.

Tests should use an action that records its calls. A nil path, a NaN time, a time of -1 and a count of -1 should each return -1 and leave the record empty. An empty path with time 0 and count 0 should arrive at the action unchanged, and its result should come back as is. SetFrictionMode and the three event setters should record nothing for ID -1 and should still reach the action for ID 0, which guards against someone later tightening the comparison to exclude zero.

@@ -1,9 +1,10 @@
 /*
  * Connects a friction-heating behaviour to Lua. Each public method is Lua-callable and local-only,
  * and delegates to an IFrictionTouchAction resolved lazily from the agent. InitFriction passes an
- * entity, a path, a time and a count to the action and returns its int result, and SetFrictionMode
- * forwards a mode number. The three event setters turn Lua functions into C# callbacks for the
- * start, progress and end of friction.
+ * entity, a path, a time and a count to the action and returns its int result, or returns -1
+ * without asking the action when one of them is unusable. SetFrictionMode forwards a mode number.
+ * The three event setters turn Lua functions into C# callbacks for the start, progress and end of
+ * friction. These four only log a warning when they are given that -1 as the ID.
  */
 using AgentAttributeInCSharp;
 using AgentSystem;
@@ -53,13 +54,48 @@
        /// 初始化摩擦信息
        /// </summary>
        /// <param name="path"></param>
-       /// <returns>摩擦组件的id值 失败是返回-1</returns>
+       /// <returns>摩擦组件的id值 失败或参数无效时返回-1</returns>
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.SUPPORT_IN_LUA)]
         public int InitFriction(ulong entityID, string path, float time, int count)
         {
-            // Arguments are forwarded unchanged, with no range check on time or count in this
-            // method.
+            // Unusable arguments get the failure value here and never reach the action.
+            string problem = null;
+            if (path == null)
+                problem = "path is nil";
+            else if (float.IsNaN(time) || time < 0)
+                problem = "time is " + time;
+            else if (count < 0)
+                problem = "count is " + count;
+
+            if (problem != null)
+            {
+                UnityEngine.Debug.LogWarning("InitFriction: " + problem + ", entity " + entityID);
+                return INVALID_FRICTION_ID;
+            }
+
+            // An empty path, a zero time and a zero count are forwarded unchanged; what they mean
+            // is up to the action.
             return action.InitFriction(entityID, path, time, count);
+        }
+
+        /// <summary>
+        /// 无效的摩擦组件id值 即初始化失败时的返回值
+        /// </summary>
+        const int INVALID_FRICTION_ID = -1;
+
+        /// <summary>
+        /// 检查摩擦组件的id值 无效时输出警告
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="funcName"></param>
+        /// <returns>id可用时返回true</returns>
+        bool CheckFrictionID(int id, string funcName)
+        {
+            if (id != INVALID_FRICTION_ID)
+                return true;
+
+            UnityEngine.Debug.LogWarning(funcName + ": friction id is " + id + ", nothing is set");
+            return false;
         }
 
         /// <summary>
@@ -70,6 +106,9 @@
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.SUPPORT_IN_LUA)]
         public void SetFrictionMode(int id,int mode)
         {
+            if (!CheckFrictionID(id, "SetFrictionMode"))
+                return;
+
             action.SetFrictionMode(id, mode);
         }
 
@@ -80,6 +119,9 @@
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.SUPPORT_IN_LUA)]
         public void SetOnFriction(int id, LuaFunction _action)
         {   
+            if (!CheckFrictionID(id, "SetOnFriction"))
+                return;
+
             //摩擦过程中的事件
             Action<ulong, string, string> resAction = null;
             // Here _action names the Lua function parameter, which hides the cached action field.
@@ -106,6 +148,9 @@
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.SUPPORT_IN_LUA)]
         public void SetOnBenginFriction(int id, LuaFunction _action)
         {
+            if (!CheckFrictionID(id, "SetOnBenginFriction"))
+                return;
+
             //摩擦开始的事件
             Action<ulong, string, string> resAction = null;
             // Same wrapper shape as SetOnFriction; the only difference is which action setter
@@ -128,6 +173,9 @@
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.SUPPORT_IN_LUA)]
         public void SetOnEndFriction(int id, LuaFunction _action)
         {
+            if (!CheckFrictionID(id, "SetOnEndFriction"))
+                return;
+
             //摩擦结束的事件
             Action<ulong, string, string> resAction = null;
             resAction = (ID, Path, MyPath) =>
